Several checks in the model rules tests can pass while a model is wrong. A useCase written as JSON null satisfies the defaults test, a pattern failure may be reported against any member, and the exception for a null password need not mention it. Equality is only ever rejected between accidents that differ in every member, and date writing is tried at a single time of day. The tests should fail whenever a model breaks one of these rules. Every existing check must stay, and the models themselves must not change.

The clearest fault is in the defaults test. It parses the output of ToJson and calls Assert.NotNull on json["useCase"], meaning to show that the default use case is written. With Newtonsoft.Json, a property present with the value null still comes back as a JValue whose Type is JTokenType.Null. That is a real object, so the assertion only proves the key exists.

Take two documents. For {"measurement":0} the indexer returns a C# null and the present check fails, as it should. For {"measurement":0,"useCase":null} it returns a null token, Assert.NotNull accepts it, and the test passes although the default is lost. I keep the existing assertion and add one that the token type is not Null, so the second document fails. I also convert the token to UseCaseIdentifier and compare it with OrderConfirmation, because a different use case would be just as wrong. Converting avoids hard-coding the wire text of that enum member, which these tests do not otherwise state.

Other assertions share the weakness: they accept outcomes the surrounding comments rule out. The second constructor check only demands an InvalidDataException for a null password, while the first also looks for "username" in the message. A copy-and-paste slip that named the wrong argument would go unnoticed. Reusing the same variable and looking for "password" makes the pair symmetrical. The password message probably follows the same wording as the username one, so a plain substring is enough and I do not pin the full text.

The pattern check has a similar gap. For the username "-ab" with password "12345678" it accepts any result whose message contains "must match a pattern", whichever member it is attached to. A result with the right text filed under Password would pass. The accepted pair just above shows that "12345678" is a good password, so every result here should be against Username alone. The member name is probably spelled that way, in line with the Password name the next check already uses.

I want the same precision for the password rule, but the existing case pairs the short password with "ab", and nothing nearby establishes that "ab" is itself an accepted username. I leave that check as it stands and add one with "a-b_c", which the accepted case vouches for. A small helper holds the shared logic: the results must not be empty, and each must name exactly the expected member. The emptiness check matters, because Assert.All over an empty list succeeds and would otherwise bring back the kind of hollow pass I am removing. I do not demand a single result, since one member may legitimately break more than one rule.

In the serialization test, the comment says an unset optional member is left out, but only unfallbetrieb is checked. The minimal accident leaves the date unset as well, so unfalltag belongs there too; a default date leaking into the JSON is a plausible failure for a value type. An absence check has its own trap: it also passes if the member is written under some other name. Asserting that the full accident writes "Betrieb 7" and "2024-03-05" under those same two keys closes that hole.

Equality is the subtler case. The round trip compares full with back through the model's own equality, so it is only as strong as that equality. The one negative comparison uses an accident that differs in kind, company and date at once. If equality looked only at the kind, ARBEITSUNFALL against UNFALL would still be unequal and the test would pass, while a round trip that lost the company would also pass. Three further accidents, each one member away from the full one, fix this: another kind, "Betrieb 8" instead of "Betrieb 7", and the sixth of March instead of the fifth. An equality that skipped any of the three members would then fail on the matching line. I considered asserting each property of the read-back object, but that would guard the round trip without testing equality itself, which is where the blind spot lies.

The date test writes one value, 14:30 on 5 March 2024, and expects "2024-03-05". Early afternoon is a forgiving choice. If the writer converted to universal time first, a machine two hours ahead of UTC would turn 14:30 into 12:30 on the same day and the test would pass; midnight would become 22:00 on 4 March and give "2024-03-04". A machine behind UTC has the mirror problem late in the evening. I therefore run the same check at 00:00:00, 14:30:00 and 23:59:59, keeping the original time among them.

Inside that loop I also read the written document back and expect midnight of the same day. The present date test checks reading only with a hand-written document, so the two directions are never joined for a value that started with a time of day. The time-zone benefit depends on the machine: on one running in UTC the conversion would change nothing. Even there, the last second of the day still catches rounding up to the next date. Forcing a time zone inside the test would be more intrusive than this justifies.

All of this stays within the test class and uses xunit and Newtonsoft.Json features from namespaces it already imports. Every current assertion survives, either as it is or in a stronger form. The new expectations follow rules the tests already state, so they should hold for correct models; if one fails, the model behind it deserves a look before the assertion is relaxed.

@@ -27,12 +27,25 @@
             return model.Validate(new ValidationContext(model)).ToList();
         }
 
+        /// <summary>
+        /// Checks that the model reports at least one result and that every result names the given
+        /// member and no other. Returns the results for further checks.
+        /// </summary>
+        private static List<ValidationResult> AssertReportedOnlyAgainst(string member, IValidatableObject model)
+        {
+            var results = Validate(model);
+            Assert.NotEmpty(results);
+            Assert.All(results, r => Assert.Equal(new[] { member }, r.MemberNames));
+            return results;
+        }
+
         [Fact]
         public void RequiredConstructorArgumentGivenNullThrows()
         {
             var e = Assert.Throws<InvalidDataException>(() => new User(null, "secret-password"));
             Assert.Contains("username", e.Message);
-            Assert.Throws<InvalidDataException>(() => new User("alice", null));
+            e = Assert.Throws<InvalidDataException>(() => new User("alice", null));
+            Assert.Contains("password", e.Message);
         }
 
         [Fact]
@@ -42,7 +55,10 @@
             // password. Rejected: a leading hyphen fails the pattern, and a seven-character
             // password is reported against Password.
             Assert.Empty(Validate(new User("a-b_c", "12345678")));
-            Assert.Contains(Validate(new User("-ab", "12345678")), r => r.ErrorMessage.Contains("must match a pattern"));
+            // Next to a value accepted above, only the member at fault may be reported.
+            var patternResults = AssertReportedOnlyAgainst("Username", new User("-ab", "12345678"));
+            Assert.Contains(patternResults, r => r.ErrorMessage.Contains("must match a pattern"));
+            AssertReportedOnlyAgainst("Password", new User("a-b_c", "1234567"));
             Assert.Contains(Validate(new User("ab", "1234567")), r => r.MemberNames.Contains("Password"));
             // A username left out of the JSON is expected to produce no validation result at all.
             // The constructor, by contrast, throws for a null username.
@@ -60,6 +76,7 @@
             var json = JObject.Parse(accident.ToJson());
             Assert.Equal("ARBEITSUNFALL", (string)json["unfallkennzeichen"]);
             Assert.False(json.ContainsKey("unfallbetrieb"));
+            Assert.False(json.ContainsKey("unfalltag"));
             Assert.False(json.ContainsKey("Unfallkennzeichen"));
 
             var full = new Accident(Accident.UnfallkennzeichenEnum.UNFALL, "Betrieb 7", new DateTime(2024, 3, 5));
@@ -68,6 +85,16 @@
             // The minimal accident has a different kind and lacks the two extra members, so it
             // must not equal the fully built one.
             Assert.NotEqual(accident, back);
+            // A difference in any single member is enough to make two accidents unequal.
+            var day = new DateTime(2024, 3, 5);
+            Assert.NotEqual(new Accident(Accident.UnfallkennzeichenEnum.ARBEITSUNFALL, "Betrieb 7", day), back);
+            Assert.NotEqual(new Accident(Accident.UnfallkennzeichenEnum.UNFALL, "Betrieb 8", day), back);
+            Assert.NotEqual(new Accident(Accident.UnfallkennzeichenEnum.UNFALL, "Betrieb 7", day.AddDays(1)), back);
+
+            // The optional members appear under the very names checked as absent above once set.
+            var fullJson = JObject.Parse(full.ToJson());
+            Assert.Equal("Betrieb 7", (string)fullJson["unfallbetrieb"]);
+            Assert.Equal("2024-03-05", (string)fullJson["unfalltag"]);
         }
 
         [Fact]
@@ -75,9 +102,23 @@
         {
             // The time of day is dropped when writing, and a date-only string reads back as
             // midnight of that day.
-            var accident = new Accident(Accident.UnfallkennzeichenEnum.UNFALL, null, new DateTime(2024, 3, 5, 14, 30, 0));
-            var json = JObject.Parse(accident.ToJson());
-            Assert.Equal("2024-03-05", json["unfalltag"].ToString());
+            // The first and last second of the day are included because a shift between time
+            // zones or a rounding would move them to a neighbouring date.
+            var times = new[]
+            {
+                new DateTime(2024, 3, 5, 0, 0, 0),
+                new DateTime(2024, 3, 5, 14, 30, 0),
+                new DateTime(2024, 3, 5, 23, 59, 59)
+            };
+            foreach (var time in times)
+            {
+                var accident = new Accident(Accident.UnfallkennzeichenEnum.UNFALL, null, time);
+                var json = JObject.Parse(accident.ToJson());
+                Assert.Equal("2024-03-05", json["unfalltag"].ToString());
+                var reread = JsonConvert.DeserializeObject<Accident>(accident.ToJson());
+                Assert.Equal(new DateTime(2024, 3, 5), reread.Unfalltag);
+            }
+
             var back = JsonConvert.DeserializeObject<Accident>("{\"unfallkennzeichen\":\"UNFALL\",\"unfalltag\":\"2023-12-31\"}");
             Assert.Equal(new DateTime(2023, 12, 31), back.Unfalltag);
         }
@@ -93,6 +134,9 @@
             var json = JObject.Parse(request.ToJson());
             Assert.Equal(0, (int)json["measurement"]);
             Assert.NotNull(json["useCase"]);
+            // A JSON null is still a token and passes the check above, so look at its content too.
+            Assert.NotEqual(JTokenType.Null, json["useCase"].Type);
+            Assert.Equal(UseCaseIdentifier.OrderConfirmation, json["useCase"].ToObject<UseCaseIdentifier>());
         }
     }
 }
